In the forward angular momentum data box, Max and MaxTiming each depend on one particular key metric, yet both announce a change whenever anything in the key metrics collection changes. Appending a fourth metric, or replacing the first, makes bindings re-read two headline values that cannot have moved.

Each of the two should announce a change only when the collection change can have put a different item at the position it reads. A reset, or a change that does not say where it happened, must still announce both. The values themselves stay as they are.

Max reads the Percentage of the key metric at index 1 and MaxTiming reads the one at index 2. The handler on the collection ignores its event arguments and raises both properties every time. That is safe, but it throws away information the event already carries: what kind of change took place and where. The existing comment justifies raising both because the getters cache nothing, which explains why a raise is sufficient, not why it is needed for every change.

The cost shows in how the getters work. When no item is found they build a new UnitValuePercentageAbsoluteVM around empty values on each read, so a needless notification can hand a binding a new object that means the same as the old one. When an item is found, the binding simply does the read again for nothing. Neither is a wrong value, but a headline figure should refresh because its own metric changed, not because a neighbour did.

Two examples make it concrete. With three metrics present, appending a fourth arrives as an Add with NewStartingIndex 3. Today both Max and MaxTiming are raised; with the new test, 1 >= 3 and 2 >= 3 are both false, so neither is. Replacing the single item at index 2 arrives as a Replace with one item. Today both are raised; now Max is skipped, since 1 lies before 2, and MaxTiming is raised, since 2 falls within the range from 2 up to but excluding 3.

The rule has to follow each kind of change. An Add or Remove shifts everything after it, so it touches every position from its starting index onward. A Replace with equal counts touches only the replaced slots. A Move touches the stretch between the two indexes, widened by the number of moved items, because everything in between slides along. A Reset says nothing about position, so it counts for both. An unknown index is reported as -1: for Add and Remove the comparison then holds for any position by itself, while Replace and Move check for it and otherwise fall through to the answer that raises. A Replace with unequal counts also falls through, because it could shift later items.

I considered remembering the last value of each property and raising only on a difference. That would need stored state, and the fresh placeholder built on each read would look different every time unless I also kept one around. Judging from the event arguments needs no state and leaves the getters reading the collection afresh. The answer is deliberately cautious: adding a first item at index 0 to an empty collection still raises both, even though neither position is filled yet. An extra notification is harmless, whereas a missed one leaves a stale figure on screen.

The positions now matter in two places, the getter and the handler, so they need to be shared constants; otherwise someone could alter the index in a getter and leave the handler watching the old slot. The order stays as well, with Max raised before MaxTiming when both apply. The description at the top of the source says that both are notified, so it has to be reworded. One assumption still needs checking: that a metric's Percentage is not swapped in place on an existing item. That would raise no collection event of its own, but today an unrelated change would happen to cover it up.

Tests should record the raised property names for each kind of change. An append at index 3 raises nothing, a replace at 0 raises nothing, a replace at 1 raises only Max, and a replace at 2 raises only MaxTiming. An insert or removal at 0 raises both, and a removal at 2 raises only MaxTiming. A move of one item from 0 to 1 raises only Max, while a move from 3 to 1 raises both. A reset raises both.

@@ -2,8 +2,8 @@
  * A graph data box for an angular momentum entry that also exposes two headline values taken from
  * the base's key metrics collection. Max reads the Percentage of the item at index 1, and
  * MaxTiming reads the one at index 2. GetOrDefault is given a placeholder pair of empty values for
- * when no item is found. A handler on the collection raises change notification for both, so
- * bindings read them again.
+ * when no item is found. A handler on the collection raises change notification for each of the
+ * two whose position a change can have touched, so bindings read it again.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,21 +25,45 @@
 internal sealed class DataBoxForwardAngularMomentumVM : BaseDataBoxGraphVM,
     IDataBoxForwardAngularMomentumVM
 {
+    // Zero-based positions in the key metrics, shared by the getters and the change handler.
+    private const int MaxMetricIndex = 1;
+    private const int MaxTimingMetricIndex = 2;
+
     public DataBoxForwardAngularMomentumVM(
         Ref<IAnalysisEntryGraphAngMom> analysisEntry,
         UnitValueVMFactory unitValueVMFactory, ISchedulers schedulers,
         IObservable<DataBoxLayout> layoutObs, ISettingsModel settingsModel)
         : base(schedulers, settingsModel, layoutObs, unitValueVMFactory, analysisEntry.Cast<IAnalysisEntryGraphBase>())
     {
-        // Max and MaxTiming are read from the key metrics, so a new set of key metrics changes them.
-        ((INotifyCollectionChanged)KeyMetrics).CollectionChanged += (_, _) =>
+        // Max and MaxTiming are read from fixed positions in the key metrics, so each is raised
+        // only when a change can have put another item at its position.
+        ((INotifyCollectionChanged)KeyMetrics).CollectionChanged += (_, e) =>
         {
-            // Both are raised on any collection change, including a reset, because the getters
-            // read the collection afresh each time and cache nothing.
-            this.RaisePropertyChanged(nameof(Max));
-            this.RaisePropertyChanged(nameof(MaxTiming));
+            if (AffectsPosition(e, MaxMetricIndex))
+                this.RaisePropertyChanged(nameof(Max));
+
+            if (AffectsPosition(e, MaxTimingMetricIndex))
+                this.RaisePropertyChanged(nameof(MaxTiming));
         };
     }
+
+    /// <summary>
+    /// Tells whether a change to the key metrics can have put another item at a position. A reset,
+    /// or a change that does not say where it happened, counts for every position.
+    /// </summary>
+    private static bool AffectsPosition(NotifyCollectionChangedEventArgs e, int position) =>
+        e.Action switch
+        {
+            // These shift all later items. An unknown index is -1, which lies before every position.
+            NotifyCollectionChangedAction.Add => position >= e.NewStartingIndex,
+            NotifyCollectionChangedAction.Remove => position >= e.OldStartingIndex,
+            NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count =>
+                position >= e.NewStartingIndex && position < e.NewStartingIndex + e.NewItems.Count,
+            NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 =>
+                position >= Math.Min(e.OldStartingIndex, e.NewStartingIndex) &&
+                position < Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count,
+            _ => true
+        };
 
     public override bool HasHelp => true;
 
@@ -49,7 +73,7 @@
     /// </summary>
     public IUnitValueVM<TelnoRen.Model.Interfaces.Analysis.DataViews.AngularMomentum.AngularMomentumValue> Max =>
         KeyMetrics
-            .GetOrDefault(1, new UnitValuePercentageAbsoluteVM(new UnitValueEmptyVM<TelnoRen.Model.Interfaces.Analysis.DataViews.AngularMomentum.AngularMomentumValue>(string.Empty), new UnitValueEmptyVM<TelnoRen.Model.Interfaces.Analysis.DataViews.AngularMomentum.AngularMomentumValue>(string.Empty)))
+            .GetOrDefault(MaxMetricIndex, new UnitValuePercentageAbsoluteVM(new UnitValueEmptyVM<TelnoRen.Model.Interfaces.Analysis.DataViews.AngularMomentum.AngularMomentumValue>(string.Empty), new UnitValueEmptyVM<TelnoRen.Model.Interfaces.Analysis.DataViews.AngularMomentum.AngularMomentumValue>(string.Empty)))
             .Percentage as IUnitValueVM<TelnoRen.Model.Interfaces.Analysis.DataViews.AngularMomentum.AngularMomentumValue>;
     /// <summary>
     /// Reads the third key metric. The placeholder is built from empty TimeSpan values, so the cast
@@ -57,7 +81,7 @@
     /// </summary>
     public IUnitValueVM<TimeSpan> MaxTiming =>
         KeyMetrics
-            .GetOrDefault(2,
+            .GetOrDefault(MaxTimingMetricIndex,
                 new UnitValuePercentageAbsoluteVM(new UnitValueEmptyVM<TimeSpan>(string.Empty),
                     new UnitValueEmptyVM<TimeSpan>(string.Empty)))
             .Percentage as IUnitValueVM<TimeSpan>;
